The reset-game test starts the reset as soon as the solve is saved, without waiting for the app to return to the grid. It also never checks that the grid marked the quiz as solved, so its last check can pass on a mark that was never there. The test should reset from the grid, and only after the solve shows there, so that a broken reset cannot slip through.

ResetGameAfterConfirmingDeletesTheSolves types DUMEX and then waits for one thing only: a row in UserQuiz. As soon as that row exists, it fetches the QuizLevelViewModel and runs its ResetCmd. The right-answer test types the same word but waits for two things, the page being a QuizLevelPage and the row being saved, and its comment says that both follow the last key tap. Nothing in the reset test says which of them comes first. If the row is written before the page changes, the reset runs while the quiz page is still on top, which is not a state a player would reset the grid from.

The second weakness is in what the test proves. Its final check is that Quizzes.Result[0].IsSolved is false after the reset. A quiz nobody has solved gives false as well, so that check means something only if the mark was true beforehand, and the test never establishes that. The row check is sound, because the wait guarantees a row before the reset and the later query expects null. The grid half has no such starting point.

Take DUMEX with the row saved while the quiz page is still showing. Today the wait ends at once, the reset goes ahead, and if the grid has not yet picked up the solve, IsSolved is false both before and after it, so the test passes without the reset having cleared any mark. With the new lines the test first waits for the QuizLevelPage, then for the row, then requires IsSolved to be true, and only after that runs the reset and requires false. Take also a grid that never marks solved quizzes at all: the present test still passes its last check, while the new one stops at the check before the reset.

I could copy the missing wait into the reset test, but the two tests went out of step precisely because each spells out its own waiting. A small private helper that types the answer and waits for both results gives them one meaning of "solved", and the comment about the two waits moves there with it. The right-answer test keeps the same waits in the same order, so its coin check still runs at the same point. I leave Type alone, because tests elsewhere use it for plain typing, and the wrong-answer case must not wait for a return to the grid.

In the reset test I hold the grid's view model in one local once the app is back on the grid, so the checks before and after the reset, and the command itself, all concern the same grid. That relies on a reset keeping that view model in place, which is probably so since it is the grid's own command, but it still has to be checked by running the test. The same goes for the mark being set by the time both waits end. The confirmation answered yes, the DONE alert and the null row all stay as they are.

@@ -52,6 +52,16 @@
                 phone.Do(quiz.Keyboard.First(k => k.IsVisible && k.Letter == c).TapCmd);
         }
 
+        /// <summary>Types the right answer and waits until the app is back on the grid with the solve saved.</summary>
+        static void Solve(Phone phone, QuizViewModel quiz, string answer)
+        {
+            Type(phone, quiz, answer);
+            // Both the return to the grid and the solve row follow the last key tap, so neither
+            // one alone shows that the solve is finished.
+            phone.Run(() => phone.Page is QuizLevelPage);
+            phone.Run(() => phone.Query<UserQuiz>("select * from [UserQuiz]") != null);
+        }
+
         static void BuyCoins(Phone phone, StoreViewModel store)
         {
             phone.Run(() => store.CoinsInApp.IsSuccessfullyCompleted);
@@ -189,11 +199,7 @@
             using (var phone = new Phone())
             {
                 var quiz = OpenQuiz(phone, 0);
-                Type(phone, quiz, "DUMEX");
-                // The test waits for the return to the grid and for the solve row to be saved,
-                // since both follow the last key tap.
-                phone.Run(() => phone.Page is QuizLevelPage);
-                phone.Run(() => phone.Query<UserQuiz>("select * from [UserQuiz]") != null);
+                Solve(phone, quiz, "DUMEX");
 
                 // A right answer pays 3 coins, so 50 becomes 53.
                 Assert.Equal(53, Phone.App.UserInfo.Coins);
@@ -260,10 +266,13 @@
             using (var phone = new Phone())
             {
                 var quiz = OpenQuiz(phone, 0);
-                Type(phone, quiz, "DUMEX");
-                phone.Run(() => phone.Query<UserQuiz>("select * from [UserQuiz]") != null);
-
-                phone.Do(phone.Vm<QuizLevelViewModel>().optionViewModel.ResetCmd);
+                Solve(phone, quiz, "DUMEX");
+                // The grid must mark the quiz as solved before the reset. Otherwise the last check
+                // would pass on a mark that was never set.
+                var grid = phone.Vm<QuizLevelViewModel>();
+                Assert.True(grid.Quizzes.Result[0].IsSolved);
+
+                phone.Do(grid.optionViewModel.ResetCmd);
                 // The first alert asks for confirmation and is answered yes; the next one must be
                 // the DONE alert.
                 phone.Alert().SetResult(true);
@@ -271,7 +280,7 @@
                 // After the reset the solve row is gone and the grid no longer marks the first
                 // quiz as solved.
                 Assert.Null(phone.Query<UserQuiz>("select * from [UserQuiz]"));
-                Assert.False(phone.Vm<QuizLevelViewModel>().Quizzes.Result[0].IsSolved);
+                Assert.False(grid.Quizzes.Result[0].IsSolved);
             }
         }
 
